In the editor, with isCloseButtonDebug on, the close button only half behaves as it does on mobile. The swap to the pause button is applied, but the button's position and scale are still the desktop ones. In ProfileScene, SettingsScene, LadderListScene, ManorScene and DungeonCreationScene the preview therefore shows a small button near the corner, while a device shows a larger one set further in. The editor preview should match mobile in both respects, so that layouts can be judged without a device build. Device and desktop builds must look exactly as they do now, as must the editor with the flag off.

The component makes two decisions that depend on whether it is running as a mobile interface. Start picks the anchored position and scale, and LateUpdate decides whether the close button's image and click give way to the pause button. Both ought to answer the same question, but they ask it differently.

LateUpdate treats the interface as mobile when DevUtils.isMobile() is true, or when isCloseButtonDebug is set and Application.isEditor is true. Start looks only at DevUtils.isMobile(). The second half of the LateUpdate condition only makes sense if DevUtils.isMobile() is probably false in an ordinary editor session, and that is exactly when the two disagree: the visibility follows mobile rules and the placement follows desktop ones.

Take ProfileScene in the editor, with the flag at its present value of true and DevUtils.isMobile() returning false. Start goes straight to its outer else and sets the position to (-47, -27) and the scale to 0.2. LateUpdate then applies the mobile visibility rule anyway, which in this scene keeps the close button showing. On a device the same scene gives (-70, -54) and 0.4. With one shared condition, the editor also arrives at (-70, -54) and 0.4, which is what someone previewing the mobile screen expects to see.

A scene outside the five large-button names shows why this is easy to miss. There the mobile branch and the desktop branch both choose (-47, -27) and 0.2, so the editor already looks right by coincidence. Only ProfileScene, SettingsScene, LadderListScene, ManorScene and DungeonCreationScene expose the gap, and a person working elsewhere has no reason to suspect the preview.

The smallest remedy would be to copy the longer condition into Start. I don't want that, because the fault comes from having two separately written versions of one rule, and a second copy could drift again the next time someone adjusts the debug behaviour. I prefer one private method, IsMobileLayout, that holds the rule and is asked by both Start and LateUpdate. It stays private since nothing outside the component needs it.

I also considered fixing this inside DevUtils.isMobile(), by making it report true in the editor. That would reach well past this button: other code probably relies on it to tell real devices apart, and the flag in question is a private field of this component. The decision belongs here, next to the flag.

Once the condition is shared, the nested branches in Start can say what they mean. The larger placement applies only when the layout is mobile and the scene is one of the five; every other combination gets the small one, which today is written out twice. I fold the two tests together so that each placement appears once, and move the five name comparisons into IsLargeButtonScene. The names and the exact, case-sensitive Equals comparison stay as they are, so no scene gains or loses the larger button on a device.

In a player build Application.isEditor is false, so the shared rule reduces to DevUtils.isMobile(), the test Start uses now. A phone build keeps 0.4 in the five scenes and 0.2 elsewhere, and a desktop build keeps 0.2 everywhere. LateUpdate keeps precisely the condition it has, only reached through the method, so the image, the click and the pause container toggle under the same circumstances as before.

The one visible difference is for people in the editor: with the flag on, those five scenes now show the large button. Anyone who wants the desktop look there has to turn isCloseButtonDebug off, and then placement and swap both go back to desktop rules together, provided DevUtils.isMobile() is false. That is worth a comment on the field, because its name suggests something narrower than a switch for the whole mobile preview. The header comment should also say that the placement follows the same condition as the swap.

Timing needs no change. Start still places the button once, while LateUpdate keeps asking every frame as it already does. Flipping the flag on during play would therefore affect the swap at once but not the placement, and since it is a private field with a fixed initial value, it is most likely changed in source before entering play mode. Moving the placement into LateUpdate to cover that case would overwrite the transform every frame for very little gain.

A play mode test in the editor could pin this down: load ProfileScene, let Start run, and expect (-70, -54) with a scale of 0.4 on x and y and 1 on z. A scene outside the five should still give (-47, -27) and 0.2. With the flag off and DevUtils.isMobile() false, ProfileScene should give the small placement too. Checking the five names one by one is worthwhile as well, since a mistyped name would quietly fall back to the small button.

@@ -1,7 +1,8 @@
 /*
  * Positions a close button and, on mobile or in the editor while isCloseButtonDebug is true, swaps
  * it for a pause button in the scenes that DoesTheSceneIsAPause lists. Start sets the button's
- * anchored position and scale once, and LateUpdate applies the visibility again every frame.
+ * anchored position and scale once, following the same mobile-or-debug condition as the swap, and
+ * LateUpdate applies the visibility again every frame.
  * OpenPause creates the pause menu on first use and reuses it afterwards.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 
 	private GameObject closeMenu;
 
+	// While true, the editor previews the whole mobile layout of the button: its position and
+	// scale as well as the swap for the pause button.
 	private bool isCloseButtonDebug = true;
 
 	// Use this for initialization
@@ -24,42 +27,39 @@
 	{
 		isPauseButton = DoesTheSceneIsAPause();
 
-		if (DevUtils.isMobile())
+		RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
+
+		// In the mobile layout some scenes get a larger button set further from the corner (scale
+		// 0.4 at -70, -54); every other case uses scale 0.2 at -47, -27.
+		if (IsMobileLayout() && IsLargeButtonScene())
 		{
-			// On mobile these five scenes get a larger button set further from the corner (scale
-			// 0.4 at -70, -54); every other case uses scale 0.2 at -47, -27.
-			if (SceneManager.GetActiveScene().name.Equals("ProfileScene") ||
-				SceneManager.GetActiveScene().name.Equals("SettingsScene") ||
-				SceneManager.GetActiveScene().name.Equals("LadderListScene") ||
-				SceneManager.GetActiveScene().name.Equals("ManorScene") ||
-				SceneManager.GetActiveScene().name.Equals("DungeonCreationScene"))
-			{
-                this.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-70, -54);
-                this.gameObject.GetComponent<RectTransform>().localScale = new Vector3(0.4f, 0.4f, 1);
-            }
-			else
-			{
-                this.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-47, -27);
-                this.gameObject.GetComponent<RectTransform>().localScale = new Vector3(0.2f, 0.2f, 1);
-            }
+			rectTransform.anchoredPosition = new Vector2(-70, -54);
+			rectTransform.localScale = new Vector3(0.4f, 0.4f, 1);
 		}
 		else
 		{
-            this.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-47, -27);
-            this.gameObject.GetComponent<RectTransform>().localScale = new Vector3(0.2f, 0.2f, 1);
-        }
+			rectTransform.anchoredPosition = new Vector2(-47, -27);
+			rectTransform.localScale = new Vector3(0.2f, 0.2f, 1);
+		}
 	}
 
 	protected void LateUpdate()
 	{
 		// In pause scenes the button's image and click are turned off and pauseButtonContainer is
 		// shown; in other scenes the reverse. On desktop builds nothing is toggled.
-		if (DevUtils.isMobile() || (isCloseButtonDebug && Application.isEditor)){
+		if (IsMobileLayout()){
 			GetComponent<Image>().enabled = !isPauseButton;
             GetComponent<Button>().enabled = !isPauseButton;
 
             pauseButtonContainer.SetActive(isPauseButton);
 		}
+	}
+
+	// True on mobile, and in the editor while isCloseButtonDebug is true. Placement and visibility
+	// both go through here so that the editor preview matches a device.
+	private bool IsMobileLayout()
+	{
+		return DevUtils.isMobile() || (isCloseButtonDebug && Application.isEditor);
 	}
 
 	public void OpenPause()
@@ -75,6 +75,18 @@
 		
 		closeMenu.SetActive(true);
 	}
+
+    // True for the five scenes whose mobile layout uses the larger close button.
+    private bool IsLargeButtonScene()
+    {
+        string currentSceneName = SceneManager.GetActiveScene().name;
+
+        return currentSceneName.Equals("ProfileScene") ||
+            currentSceneName.Equals("SettingsScene") ||
+            currentSceneName.Equals("LadderListScene") ||
+            currentSceneName.Equals("ManorScene") ||
+            currentSceneName.Equals("DungeonCreationScene");
+    }
 
     /// <summary>
     /// True only when the active scene's name exactly matches one of the six listed names.
